Slot selection for the AI in GetSlotToUseByAIFromRuleTable repeats the same search for nearly every placement rule and again for both fallbacks: walk a slot table, skip the excluded slot, test the slot. What sets one rule apart is buried in that repetition, and a new rule means another copy in which the exclusion is easily forgotten. Please restructure the yes/no rules, the fallbacks and the choice of board in target mode so that each rule reads as its own condition only. Chosen slots, reported side, random picks and log texts must stay the same. How Highest and Lowest compare values is out of scope.

The method that picks a slot for the AI is mostly one loop written many times. Each of the two LeftMost rules, the six Random rules, AttributeFilter and the two fallbacks has its own walk over a slot table, and each walk starts its test with _card_index != excluded_slot_index. That makes eleven copies of the same scan. The only part that carries meaning is the rest of the condition, sometimes just a single call to IsAvailable.

This matters because the differences between rules are small and easy to misread. RandomEmptyUserSlotFrontOfEmptyAISlot and RandomEmptyAISlotFrontOfUserEmptySlot have identical loops; they differ only in that the first sets selected_slot_player_type to User. RandomEmptyAISlotFrontOfLockedUserSlot and RandomEmptyAISlotFrontOfUserMinion differ only in reading ItIsLocked or ItIsUsed. To see that today I have to compare whole loops and satisfy myself that the bounds and the exclusion are the same in each.

It is also a poor base for the next rule. Whoever adds one copies a loop and has to remember the exclusion test. If it is left out, nothing fails to compile; the rule simply offers a slot the caller asked to skip, and because most results go through a random pick, the mistake only surfaces now and then. I want the exclusion to belong to the scan, so a rule that uses the scan cannot miss it.

I put the scan into one private iterator, GetMatchingSlotIndexes, which takes the number of slots to walk, the excluded index and a filter on a slot index. It yields matching indexes from left to right. The Random rules and the fallbacks hand the sequence to AddRange on _free_slot_indexes, so the candidate list ends up with the same indexes in the same order as before. Order counts here, since the random index is applied to that list.

An iterator suits this better than a helper that fills a list because of the LeftMost rules. They return as soon as they find a slot and never look at the ones behind it. With a lazy sequence, a foreach that logs and returns on its first element does the same: the filter is not called for any later slot. A helper that collects first would test every slot and then discard all but one result, or I would need a second helper with nearly the same loop.

I considered letting the LeftMost rules add a single candidate and fall through to the shared random pick. That would be shorter, but it would change things a caller can notice. It would draw a random number where none is drawn now, which shifts a seeded sequence, and it would replace their log line, which names the side and the rule, with the other form that also carries a slot number. So both keep their own log call and their direct return.

The filter takes an index instead of a pair of slot objects. Handing every filter both the AI slot and the user slot looks tidy, but it would make RandomEmptyAISlot read the user table, which it does not do today. With an index, each rule touches just the tables it names. The operands also keep their order, so a rule that tests the AI slot first still skips the user slot when that test fails.

The slot count is passed in for the same reason. The LeftMost rules, RandomEmptyAISlot and the placement fallback run to AISlotDataTable.Count; RandomEmptyUserSlot, the four Random rules that look at facing slots and the target fallback run to UserSlotDataTable.Count. The two tables are meant to have equal length, so one shared bound would probably do, but I see no reason to rest a restructuring on that. Each rule keeps the count it uses now.

Take LeftMostEmptyAISlot with AI slot 0 occupied and slots 1 and 2 available. With excluded_slot_index at its default of -1, the present loop rejects 0, accepts 1, logs and returns 1. The iterator rejects 0, yields 1, and the foreach body logs and returns 1. With slot 1 excluded, both forms skip it without testing it and return 2. If no slot is available, the loop ends without returning in either form, and the break leads on as it does today.

Take RandomEmptyAISlotFrontOfUserMinion with user minions at 1 and 3, both facing available AI slots, and slot 1 excluded. The present loop adds only 3 to _free_slot_indexes, and the new call adds only 3 as well. Without the exclusion, both produce 1 followed by 3. The later random pick therefore works on the same list and count, and with the same seed it should land on the same slot.

AttributeFilter fits the same scan, because CheckIfSlotMatchesRuleAttributeTable already answers yes or no for a slot. It hands each match to AddSlotOrAdjacentSlots instead of adding it directly, so it walks the sequence with a foreach. Since the sequence is lazy, checking one slot and adding its result still alternate as they do now. The filter captures the current rule and the mode flag, which is harmless because the sequence is used up before the next rule is looked at.

A second, smaller repetition sits in the target branches of Highest, Lowest and AttributeFilter. Both places turn ItMustCheckUserSlots into a side and then branch on that side to choose the table. I give that to GetTargetSlotTable, which returns the table and reports the side through an out parameter, so the two cannot drift apart. The placement branches stay where they are, because the table they search is a decision of the individual rule.

I leave the comparison in Highest and Lowest alone. Ranking slots against each other is not a yes/no question about one slot, so forcing it into a filter would hide its logic instead of clarifying it. The method's signature does not change either. The AI invocation code calls it in target mode and compares the result with HeroSimulatedSlotIndex, and the tests read the returned slot and side, so those calls keep working.

A test should pin down that nothing moves. For each rule touched here I would set up a small board with one clear match and one near miss, such as a locked user slot next to an occupied one, and check the returned index and side. Each board should run again with the match excluded. For the LeftMost rules I would have two matches and expect the lower index every time; for the Random rules I would seed UnityEngine.Random and compare picks from before and after. Both fallbacks need a run with an empty rule table, one of them with no usable slot so that -1 comes back.

@@ -105,26 +105,20 @@
                 // LeftMost rules return their first match directly instead of collecting
                 // candidates for the random pick.
                 case PLACEMENT_RULE_TYPE.LeftMostEmptyAISlot:
-                    for (_card_index = 0; _card_index < AISlotDataTable.Count; ++_card_index)
+                    foreach (int _left_most_slot_index in GetMatchingSlotIndexes(AISlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable()))
                     {
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable())
-                        {
-                            Debug.Log(string.Format("{0} rule used : {1} {2}.", it_is_in_target_mode ? "Target" : "Placement", selected_slot_player_type.ToString(), _placement_rule_condition.RuleType.ToString()));
-                            return _card_index;
-                        }
+                        Debug.Log(string.Format("{0} rule used : {1} {2}.", it_is_in_target_mode ? "Target" : "Placement", selected_slot_player_type.ToString(), _placement_rule_condition.RuleType.ToString()));
+                        return _left_most_slot_index;
                     }
                     break;
 
                 case PLACEMENT_RULE_TYPE.LeftMostAIMinionInFrontOfEmptyUserSlot:
-                    for (_card_index = 0; _card_index < AISlotDataTable.Count; ++_card_index)
+                    // Needs an AI slot that is not available facing a user slot at the same
+                    // index that is available.
+                    foreach (int _left_most_slot_index in GetMatchingSlotIndexes(AISlotDataTable.Count, excluded_slot_index, _slot_index => !AISlotDataTable[_slot_index].IsAvailable() && UserSlotDataTable[_slot_index].IsAvailable()))
                     {
-                        // Needs an AI slot that is not available facing a user slot at the same
-                        // index that is available.
-                        if ((_card_index != excluded_slot_index) && !AISlotDataTable[_card_index].IsAvailable() && UserSlotDataTable[_card_index].IsAvailable())
-                        {
-                            Debug.Log(string.Format("{0} rule used : {1} {2}.", it_is_in_target_mode ? "Target" : "Placement", selected_slot_player_type.ToString(), _placement_rule_condition.RuleType.ToString()));
-                            return _card_index;
-                        }
+                        Debug.Log(string.Format("{0} rule used : {1} {2}.", it_is_in_target_mode ? "Target" : "Placement", selected_slot_player_type.ToString(), _placement_rule_condition.RuleType.ToString()));
+                        return _left_most_slot_index;
                     }
                     break;
 
@@ -132,69 +126,33 @@
                     // The returned index then refers to the user board, which
                     // selected_slot_player_type reports to the caller.
                     selected_slot_player_type = PLAYER_TYPE.User;
-                    for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-                    {
-                        if ((_card_index != excluded_slot_index) && UserSlotDataTable[_card_index].IsAvailable())
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => UserSlotDataTable[_slot_index].IsAvailable()));
                     break;
 
                 case PLACEMENT_RULE_TYPE.RandomEmptyAISlot:
-                    for (_card_index = 0; _card_index < AISlotDataTable.Count; ++_card_index)
-                    {
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable())
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(AISlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable()));
                     break;
 
                 case PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfLockedUserSlot:
-                    for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-                    {
-                        // ComputeSlotDataTable sets ItIsLocked only on empty locked slots. This
-                        // therefore collects available AI slots opposite a locked, empty user
-                        // slot.
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable() && UserSlotDataTable[_card_index].ItIsLocked)
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    // ComputeSlotDataTable sets ItIsLocked only on empty locked slots. This
+                    // therefore collects available AI slots opposite a locked, empty user
+                    // slot.
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable() && UserSlotDataTable[_slot_index].ItIsLocked));
                     break;
 
                 case PLACEMENT_RULE_TYPE.RandomEmptyUserSlotFrontOfEmptyAISlot:
                     selected_slot_player_type = PLAYER_TYPE.User;
-                    for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-                    {
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable() && UserSlotDataTable[_card_index].IsAvailable())
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable() && UserSlotDataTable[_slot_index].IsAvailable()));
                     break;
 
                 case PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserEmptySlot:
-                    for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-                    {
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable() && UserSlotDataTable[_card_index].IsAvailable())
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable() && UserSlotDataTable[_slot_index].IsAvailable()));
                     break;
 
                 case PLACEMENT_RULE_TYPE.RandomEmptyAISlotFrontOfUserMinion:
-                    for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-                    {
-                        // ItIsUsed marks an occupied slot, so this collects available AI slots
-                        // facing a user minion.
-                        if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable() && UserSlotDataTable[_card_index].ItIsUsed)
-                        {
-                            _free_slot_indexes.Add(_card_index);
-                        }
-                    }
+                    // ItIsUsed marks an occupied slot, so this collects available AI slots
+                    // facing a user minion.
+                    _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable() && UserSlotDataTable[_slot_index].ItIsUsed));
                     break;
 
                 case PLACEMENT_RULE_TYPE.Highest:
@@ -213,15 +171,7 @@
                         if (it_is_in_target_mode)
                         {
                             // Target : search where it can be applied
-                            selected_slot_player_type = _placement_rule_condition.ItMustCheckUserSlots ? PLAYER_TYPE.User : PLAYER_TYPE.AI;
-                            if (selected_slot_player_type == PLAYER_TYPE.User)
-                            {
-                                _list_to_use = UserSlotDataTable;
-                            }
-                            else
-                            {
-                                _list_to_use = AISlotDataTable;
-                            }
+                            _list_to_use = GetTargetSlotTable(_placement_rule_condition.ItMustCheckUserSlots, out selected_slot_player_type);
                         }
                         else
                         {
@@ -314,15 +264,7 @@
                         if (it_is_in_target_mode)
                         {
                             // Target : search where it can be applied
-                            selected_slot_player_type = _placement_rule_condition.ItMustCheckUserSlots ? PLAYER_TYPE.User : PLAYER_TYPE.AI;
-                            if (selected_slot_player_type == PLAYER_TYPE.User)
-                            {
-                                _list_to_use = UserSlotDataTable;
-                            }
-                            else
-                            {
-                                _list_to_use = AISlotDataTable;
-                            }
+                            _list_to_use = GetTargetSlotTable(_placement_rule_condition.ItMustCheckUserSlots, out selected_slot_player_type);
                         }
                         else
                         {
@@ -334,12 +276,9 @@
                             _list_to_use = AISlotDataTable;
                         }
 
-                        for (_card_index = 0; _card_index < _list_to_use.Count; ++_card_index)
+                        foreach (int _matching_slot_index in GetMatchingSlotIndexes(_list_to_use.Count, excluded_slot_index, _slot_index => CheckIfSlotMatchesRuleAttributeTable(_slot_index, _placement_rule_condition.AttributeToCheckTable, _placement_rule_condition.ItMustCheckUserSlots, it_is_in_target_mode)))
                         {
-                            if ((_card_index != excluded_slot_index) && CheckIfSlotMatchesRuleAttributeTable(_card_index, _placement_rule_condition.AttributeToCheckTable, _placement_rule_condition.ItMustCheckUserSlots, it_is_in_target_mode))
-                            {
-                                AddSlotOrAdjacentSlots(_card_index, _list_to_use, _placement_rule_condition.ItMustSelectAdjacentSlot, _free_slot_indexes);
-                            }
+                            AddSlotOrAdjacentSlots(_matching_slot_index, _list_to_use, _placement_rule_condition.ItMustSelectAdjacentSlot, _free_slot_indexes);
                         }
 
                     }
@@ -376,24 +315,12 @@
             // When no rule matched, targeting falls back to any occupied user slot and placement
             // to any available AI slot. Both still skip excluded_slot_index.
             selected_slot_player_type = PLAYER_TYPE.User;
-            for (_card_index = 0; _card_index < UserSlotDataTable.Count; ++_card_index)
-            {
-                if ((_card_index != excluded_slot_index) && (UserSlotDataTable[_card_index].ItIsUsed))
-                {
-                    _free_slot_indexes.Add(_card_index);
-                }
-            }
+            _free_slot_indexes.AddRange(GetMatchingSlotIndexes(UserSlotDataTable.Count, excluded_slot_index, _slot_index => UserSlotDataTable[_slot_index].ItIsUsed));
         }
         else
         {
             selected_slot_player_type = PLAYER_TYPE.AI;
-            for (_card_index = 0; _card_index < AISlotDataTable.Count; ++_card_index)
-            {
-                if ((_card_index != excluded_slot_index) && AISlotDataTable[_card_index].IsAvailable())
-                {
-                    _free_slot_indexes.Add(_card_index);
-                }
-            }
+            _free_slot_indexes.AddRange(GetMatchingSlotIndexes(AISlotDataTable.Count, excluded_slot_index, _slot_index => AISlotDataTable[_slot_index].IsAvailable()));
         }
         if (_free_slot_indexes.Count > 0)
         {
@@ -698,6 +625,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Yields, from left to right, each slot index below slot_count that is not excluded and that
+    /// the filter accepts. Slots are tested only as the caller asks for them, so a caller that
+    /// stops at the first match leaves the remaining slots untested.
+    /// </summary>
+    private static IEnumerable<int> GetMatchingSlotIndexes(int slot_count, int excluded_slot_index, System.Predicate<int> slot_filter)
+    {
+        for (int _slot_index = 0; _slot_index < slot_count; ++_slot_index)
+        {
+            // The excluded slot is skipped here, before the filter runs, so filters never have to
+            // deal with it.
+            if ((_slot_index != excluded_slot_index) && slot_filter(_slot_index))
+            {
+                yield return _slot_index;
+            }
+        }
+    }
+
+    // Get the slot table a rule searches in target mode, and the side this table belongs to
+    private static List<BoardValuesSlotData> GetTargetSlotTable(bool it_must_check_user_slots, out PLAYER_TYPE slot_player_type)
+    {
+        if (it_must_check_user_slots)
+        {
+            slot_player_type = PLAYER_TYPE.User;
+            return UserSlotDataTable;
+        }
+
+        slot_player_type = PLAYER_TYPE.AI;
+        return AISlotDataTable;
+    }
+
     // Check if a slot index matches a table of rules
     private static bool CheckIfSlotMatchesRuleAttributeTable(int slot_index, List<CardConditionParameters> attribute_table, bool it_must_check_user_slots, bool it_is_in_target_mode)
     {
